When a DSN value is calculated for an employee, the underlying calculation also reports whether a manual regularisation applied, but every CalculeValeur form throws that answer away. A caller that has to treat a manually regularised amount differently cannot tell it apart from an ordinary one. Code holding a CalculDSNObject should be able to obtain both the value and that indication from a single calculation, for every combination of arguments supported today. Each answer must concern that calculation only. Existing CalculeValeur calls must keep their signatures and return the same amounts.

All five CalculeValeur overloads have the same shape. They declare a local regularisationManuelle set to false, pass it by ref to DoCalculeValeur, and return the decimal. The local goes out of scope at that return, so whatever the calculation wrote into it is lost. The comment in the first overload says so openly: the flag is discarded and callers never learn whether a manual regularisation applied. The information is therefore produced on every call, and only this class stands between it and the caller.

That matters because a decimal alone cannot carry the distinction. An amount that comes from a manual regularisation and one that comes from ordinary bulletins can be the same number. A caller that wants to label the first, or handle it apart from the second, would have to work out the answer again by its own means, which probably repeats much of what DoCalculeValeur has already done and could disagree with it.

I want a second family of methods, CalculeValeurEtRegularisation, with one member for each existing argument combination. Each returns the value and hands the flag back through an out argument. I place that argument just before the parameters object, which is where DoCalculeValeur takes it, so the two argument lists read in the same order.

The obvious alternative is a property on the object that remembers the flag from the last call. It needs fewer signatures, but it makes the answer depend on call order: a second calculation made before the first answer is read silently replaces it. It also gives a calculation object some state that it does not need for calculating. Returning the flag together with the amount keeps the two tied to the same call.

I also consider simply adding the argument to the CalculeValeur signatures. That breaks existing callers, and since the class implements ICalculDSN, it most likely breaks the interface contract too. Further CalculeValeur overloads avoid that, but CalculDonneeObject may well have CalculeValeur forms of its own, and new ones on the derived class could take part in choosing the target of calls written for those. A distinct name avoids the question and tells the reader that two things come back.

I choose out rather than ref on the new methods. DoCalculeValeur takes the flag by ref, so it could in principle read the incoming value, and today that value is always false. Each new method assigns false before the call, which keeps the same starting condition. It also means that a caller reusing one variable across several periods cannot feed a stale true from the previous calculation into the next.

Take a first-form call where DoCalculeValeur yields 125.40 and sets the flag to true. Under the present lines the caller receives 125.40 and the true disappears with the local. Under the new ones CalculeValeur still gives 125.40, while CalculeValeurEtRegularisation with the same arguments gives 125.40 and true. If a second calculation then yields 80.00 and leaves the flag alone, the new method gives 80.00 and false, even when the caller passes the variable that has just held true.

I do not want two copies of each long argument list, since a later correction could reach one and miss the other. So the DoCalculeValeur call lives only in the new method, and CalculeValeur forwards to its counterpart and ignores the flag. The amounts stay the same because the same values reach the same slots: the first form still forces bulletin coverage to false, and the contribution form still passes true before codeRubriqueDSN, with queIntegralite in the coverage slot and dateReference in the regularisation-period slot.

The two forms with a parent nature need one decision. They take garderValeurZero by ref, yet their bodies neither read nor assign it. I leave it in the CalculeValeur signatures, because callers pass it, but I do not carry it into the counterparts: a new method should not ask for an argument that has no effect. A caller that passes true there still finds true afterwards. Giving that argument a meaning is a separate question, and I do not touch it here.

The counterparts must remain distinguishable from one another. The contribution form and the parent-nature form without a pay item both start with three strings and a bool after the dates, but the latter has a filter string after the bulletin lists, so their parameter counts differ. The form with codeRubriquePaie has a fourth string before the bool. No pair differs only by ref or out, and none relies on an optional argument, so a call resolves to exactly one method.

The reach of the addition has a limit. The new methods sit on CalculDSNObject, so code that holds only an ICalculDSN has to go through the concrete type until the interface offers them as well. That interface is declared elsewhere, and extending it is a follow-up whose effect on any other implementations still has to be checked. The program creates its factory as CalculDSNObject.Factory from the world object, and nothing about that construction changes. The descriptions at the top of the file and in the first overload do have to change, because they present the flag as purely local and its value as lost.

A test should cover each of the five pairs with data where a manual regularisation applies and data where it does not. It should check that both members of a pair return the same amount and that the flag is true only in the first case. One more check should reuse a single variable across a regularised and then an ordinary calculation and expect false at the end. For the parent-nature pairs, it is also worth asserting that garderValeurZero comes back as it went in, so that the forwarding does not quietly give it a role.

@@ -1,8 +1,10 @@
 /*
- * Computes DSN values for an employee by forwarding every CalculeValeur overload to the inherited
- * DoCalculeValeur of CalculDonneeObject. Each overload fills the arguments it does not take with
- * fixed values: null for the parent nature, filters and two further trailing slots, plus a local
- * manual-regularisation flag. The overloads differ in three ways: whether a pay item code is
+ * Computes DSN values for an employee by way of the inherited DoCalculeValeur of CalculDonneeObject.
+ * Every CalculeValeur overload has a CalculeValeurEtRegularisation counterpart. The counterpart
+ * calls DoCalculeValeur and reports through an out argument whether a manual regularisation
+ * applied; CalculeValeur forwards to it and drops that answer. Each counterpart fills the arguments
+ * it does not take with fixed values: null for the parent nature, the filters and two further
+ * trailing slots. The overloads differ in three ways: whether a pay item code is
  * passed with the preceding flag set to true, whether bulletin coverage is supplied, and whether a
  * parent nature and filters are given. Instances come only from the nested Factory.
  */
@@ -54,9 +56,21 @@
 		// The DSN overloads sum as the data calculation does (DoCalculeValeur); the variants with a pay item code count that item only (periodic).
 		public decimal CalculeValeur(ISalarie salarie, ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite, string idContrat, ListeBulletinsRubriques bulletinsRubriques, ListeBulletinsVariables bulletinsVariables, UbiDate periodeRegularisation, ParametresLignesCalcul parametres)
 		{
-			// DoCalculeValeur takes this flag by ref, so a local is required; whatever it sets is
-			// discarded, and callers never learn whether a manual regularisation applied.
-			bool regularisationManuelle = false;
+			// The flag is dropped here, as in every CalculeValeur overload; callers that need it use
+			// CalculeValeurEtRegularisation.
+			bool regularisationManuelle;
+			return CalculeValeurEtRegularisation(salarie, salariePoste, dateDebut, dateFin, codesNatureUnite, idContrat, bulletinsRubriques, bulletinsVariables, periodeRegularisation, out regularisationManuelle, parametres);
+		}
+
+		/// <summary>
+		/// Returns the same value as the CalculeValeur overload above, and sets regularisationManuelle
+		/// to true when a manual regularisation applied to this calculation.
+		/// </summary>
+		public decimal CalculeValeurEtRegularisation(ISalarie salarie, ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite, string idContrat, ListeBulletinsRubriques bulletinsRubriques, ListeBulletinsVariables bulletinsVariables, UbiDate periodeRegularisation, out bool regularisationManuelle, ParametresLignesCalcul parametres)
+		{
+			// DoCalculeValeur takes the flag by ref, so it always starts from false: an answer left
+			// over from an earlier calculation never reaches this one.
+			regularisationManuelle = false;
 			// This is the shortest form: there is no parent nature and no pay item (flag false),
 			// bulletinsCouvrentPeriode is forced to false, and there are no filters.
 			return DoCalculeValeur(salarie, salariePoste, dateDebut, dateFin, codesNatureUnite, null, idContrat, false, null, false, bulletinsRubriques, bulletinsVariables, null, null, null, periodeRegularisation, ref regularisationManuelle, parametres);
@@ -64,7 +78,13 @@
 
 		public decimal CalculeValeur(ISalarie salarie, ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite, string idContrat, bool bulletinsCouvrentPeriode, ListeBulletinsRubriques bulletinsRubriques, ListeBulletinsVariables bulletinsVariables, UbiDate periodeRegularisation, ParametresLignesCalcul parametres)
 		{
-			bool regularisationManuelle = false;
+			bool regularisationManuelle;
+			return CalculeValeurEtRegularisation(salarie, salariePoste, dateDebut, dateFin, codesNatureUnite, idContrat, bulletinsCouvrentPeriode, bulletinsRubriques, bulletinsVariables, periodeRegularisation, out regularisationManuelle, parametres);
+		}
+
+		public decimal CalculeValeurEtRegularisation(ISalarie salarie, ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite, string idContrat, bool bulletinsCouvrentPeriode, ListeBulletinsRubriques bulletinsRubriques, ListeBulletinsVariables bulletinsVariables, UbiDate periodeRegularisation, out bool regularisationManuelle, ParametresLignesCalcul parametres)
+		{
+			regularisationManuelle = false;
 			// This does the same as the first overload, except that the caller decides whether the
 			// bulletins cover the period.
 			return DoCalculeValeur(salarie, salariePoste, dateDebut, dateFin, codesNatureUnite, null, idContrat, false, null, bulletinsCouvrentPeriode, bulletinsRubriques, bulletinsVariables, null, null, null, periodeRegularisation, ref regularisationManuelle, parametres);
@@ -76,7 +96,17 @@
 		/// </summary>
 		public decimal CalculeValeur(ISalarie salarie, ISalariePoste salariePoste, UbiDate dateDebutPeriodeDSN, UbiDate dateFinPeriodeDSN, string codeCotisation, string idContrat, string codeRubriqueDSN, bool queIntegralite, ListeBulletinsRubriques bulletinsRubriques, ListeBulletinsVariables bulletinsVariables, UbiDate dateReference, ParametresLignesCalcul parametresCalcul)
 		{
-			bool regularisationManuelle = false;
+			bool regularisationManuelle;
+			return CalculeValeurEtRegularisation(salarie, salariePoste, dateDebutPeriodeDSN, dateFinPeriodeDSN, codeCotisation, idContrat, codeRubriqueDSN, queIntegralite, bulletinsRubriques, bulletinsVariables, dateReference, out regularisationManuelle, parametresCalcul);
+		}
+
+		/// <summary>
+		/// As in the CalculeValeur overload above, the fifth argument is a contribution code and
+		/// codeRubriqueDSN fills the pay item slot with its flag set to true.
+		/// </summary>
+		public decimal CalculeValeurEtRegularisation(ISalarie salarie, ISalariePoste salariePoste, UbiDate dateDebutPeriodeDSN, UbiDate dateFinPeriodeDSN, string codeCotisation, string idContrat, string codeRubriqueDSN, bool queIntegralite, ListeBulletinsRubriques bulletinsRubriques, ListeBulletinsVariables bulletinsVariables, UbiDate dateReference, out bool regularisationManuelle, ParametresLignesCalcul parametresCalcul)
+		{
+			regularisationManuelle = false;
 			// queIntegralite takes the bulletin-coverage slot, and dateReference takes the
 			// regularisation-period slot.
 			return DoCalculeValeur(salarie, salariePoste, dateDebutPeriodeDSN, dateFinPeriodeDSN, codeCotisation, null, idContrat, true, codeRubriqueDSN, queIntegralite, bulletinsRubriques, bulletinsVariables, null, null, null, dateReference, ref regularisationManuelle, parametresCalcul);
@@ -84,7 +114,15 @@
 
 		public decimal CalculeValeur(ISalarie salarie, ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite, string codeNatureParent, string idContrat, bool bulletinsCouvrentPeriode, ListeBulletinsRubriques bulletinsRubriques, ListeBulletinsVariables bulletinsVariables, string filtres, UbiDate periodeRegularisation, ref bool garderValeurZero, ParametresLignesCalcul parametres)
 		{
-			bool regularisationManuelle = false;
+			bool regularisationManuelle;
+			return CalculeValeurEtRegularisation(salarie, salariePoste, dateDebut, dateFin, codesNatureUnite, codeNatureParent, idContrat, bulletinsCouvrentPeriode, bulletinsRubriques, bulletinsVariables, filtres, periodeRegularisation, out regularisationManuelle, parametres);
+		}
+
+		// garderValeurZero is not taken here or in the pay item form below: the calculation neither
+		// reads nor sets it.
+		public decimal CalculeValeurEtRegularisation(ISalarie salarie, ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite, string codeNatureParent, string idContrat, bool bulletinsCouvrentPeriode, ListeBulletinsRubriques bulletinsRubriques, ListeBulletinsVariables bulletinsVariables, string filtres, UbiDate periodeRegularisation, out bool regularisationManuelle, ParametresLignesCalcul parametres)
+		{
+			regularisationManuelle = false;
 			// This adds a parent nature code and a filter string to the summing form, still with
 			// no pay item code.
 			return DoCalculeValeur(salarie, salariePoste, dateDebut, dateFin, codesNatureUnite, codeNatureParent, idContrat, false, null, bulletinsCouvrentPeriode, bulletinsRubriques, bulletinsVariables, filtres, null, null, periodeRegularisation, ref regularisationManuelle, parametres);
@@ -92,7 +130,13 @@
 
 		public decimal CalculeValeur(ISalarie salarie, ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite, string codeNatureParent, string idContrat, string codeRubriquePaie, bool bulletinsCouvrentPeriode, ListeBulletinsRubriques bulletinsRubriques, ListeBulletinsVariables bulletinsVariables, string filtres, UbiDate periodeRegularisation, ref bool garderValeurZero, ParametresLignesCalcul parametres)
 		{
-			bool regularisationManuelle = false;
+			bool regularisationManuelle;
+			return CalculeValeurEtRegularisation(salarie, salariePoste, dateDebut, dateFin, codesNatureUnite, codeNatureParent, idContrat, codeRubriquePaie, bulletinsCouvrentPeriode, bulletinsRubriques, bulletinsVariables, filtres, periodeRegularisation, out regularisationManuelle, parametres);
+		}
+
+		public decimal CalculeValeurEtRegularisation(ISalarie salarie, ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite, string codeNatureParent, string idContrat, string codeRubriquePaie, bool bulletinsCouvrentPeriode, ListeBulletinsRubriques bulletinsRubriques, ListeBulletinsVariables bulletinsVariables, string filtres, UbiDate periodeRegularisation, out bool regularisationManuelle, ParametresLignesCalcul parametres)
+		{
+			regularisationManuelle = false;
 			// This is the same as the previous overload, but codeRubriquePaie is passed with the
 			// flag true, so only that pay item is counted.
 			return DoCalculeValeur(salarie, salariePoste, dateDebut, dateFin, codesNatureUnite, codeNatureParent, idContrat, true, codeRubriquePaie, bulletinsCouvrentPeriode, bulletinsRubriques, bulletinsVariables, filtres, null, null, periodeRegularisation, ref regularisationManuelle, parametres);
